WordRangeAt can go wrong when the insertion positions it passes through do not share the logical direction of the pointer it was given. The search then turns around in mid-word. It can return null or a truncated range for a pointer that clearly sits on a word, and in the worst case it never returns, which hangs the caller. The lookup should always finish, should search consistently relative to the pointer the caller passed, and should treat a position it cannot move past as the end of the text. Results for lookups that already work must not change.

WordRangeAt finds a word with two walks over insertion positions, one in the direction the pointer faces and one the other way, and builds a TextRange from the two ends. The steps are MoveNext and MovePrevious, and both read LogicalDirection from whichever pointer they are handed. On the first step that is the caller's pointer, which is right. On every later step it is a pointer that GetNextInsertionPosition has just returned, and nothing in this code ensures that it faces the same way as the one before it.

LogicalDirection on a TextPointer says which side's content the position is associated with. It is not a record of how the position was reached. A position at the end of a line or of the content is probably the most likely one to face Backward even though the walk arrived there going forward. As soon as that happens, MoveNext goes back the way it came, and MovePrevious, which flips the value, goes the wrong way too.

Take content that is just "ab", with positions 0, 1 and 2, where position 2 faces Backward and the other two face Forward. The caller passes position 0. Today the forward walk reaches 1 with the span "a", then 2 with "ab". From 2, MoveNext returns to 1 with the span "a" again, and from 1 it goes to 2 once more. Neither span should count as a word break, and no step yields null, so the loop in GetWordBoundryPointer has no way out. Under the new lines the step from 2 still asks for Forward, gets null, and the walk ends at 2. The other walk starts at 1, reaches 0 and ends there, so the range is "ab".

The same content with the caller at position 1 shows the quieter failure. The forward walk reaches 2, turns back to 1, and sees an empty span, which IsAtWordBreak presumably treats as a break, so it settles on 2. The reverse walk begins at MoveNext(textPtr), which is also 2. MovePrevious flips Backward to Forward there and finds nothing ahead, so this walk settles on 2 as well. The range is empty and the method returns null, although the pointer is right in front of "b". With the direction held fixed, the reverse walk goes from 2 to 1 to 0 and the result is "ab".

The cure is to decide the direction once. WordRangeAt reads textPtr.LogicalDirection after the null check and hands it to the whitespace check and to both walks, with the opposite value for the reverse walk. A caller whose pointer faces Backward still gets the character behind that pointer examined first, as happens now. I considered always searching Forward, but that would change which character such a pointer refers to, and so change answers that are correct today.

Passing a LogicalDirection also replaces the two function delegates. They existed only to choose between MoveNext and MovePrevious, and the difference between those two is nothing more than a direction. One step method with an explicit argument makes it impossible for a step to take its heading from the wrong pointer. Keeping the delegates and having them capture a direction would work, but it adds a layer with nothing left to do.

I also want the loop to finish without relying wholly on how positions are returned. Its exits are a null step and a word break, and neither of them is tied to actual progress. So the step method compares the new position with the old one and returns null when the new one does not lie further along in the requested direction. I put the check there rather than in the loop because both the loop and IsPointerAtWhitespace already understand null as "nothing more this way", so no second kind of failure has to be handled.

I prefer that to throwing. WordRangeAt already answers null when there is no word to offer, and callers probably rely on that for ordinary clicks and hovers. An exception for an odd position would turn a failed lookup into a crash. Ending the walk at the last position that was properly reached keeps whatever part of the word has been found.

The sign of the comparison needs care. CompareTo on the new position, given the old one, is positive when the new one comes later in the content, so Forward needs a value above zero and Backward one below zero. Equal positions count as no progress in either case. The reverse walk starts from a step already taken by IsPointerAtWhitespace, which returns true when that step is null, so the starting pointer for that walk is not null by the time it is used.

When the pointer faces Backward, the end found by the first walk comes before the end found by the second. TextRange accepts its two positions in either order, and the present code already depends on that, so I only note it next to the constructor call. The opposite direction is now chosen by a plain conditional instead of arithmetic on the enum values, which states the intent and needs no comment about the numbers.

Tests should build a small document on an STA thread and take pointers before the first and last letters of a word that ends the content, expecting the whole word both times, under a timeout so that a hang shows up as a failure. The same word with a Backward pointer at its end should give the whole word too. A word in the middle of a sentence should give the same range as it does now, and a pointer facing a space or the edge of the content should still give null.

@@ -2,7 +2,9 @@
  * Finds the word around a text pointer. WordRangeAt returns null for a null pointer, a pointer
  * before whitespace, a line feed or the end of the content, or a whitespace-only result. Otherwise
  * it walks insertion positions in both directions from the pointer and stops where the text
- * spanned counts as a word break.
+ * spanned counts as a word break or where no further position can be reached. The directions are
+ * fixed by the LogicalDirection of the pointer passed in; the positions met on the way do not
+ * change them.
  */
 using System.Windows.Documents;
 using WPFCommonFiles.Extensions;
@@ -13,15 +15,20 @@
     {
         public static TextRange WordRangeAt(this TextPointer textPtr)
         {
-            if (textPtr == null || IsPointerAtWhitespace(textPtr))
+            if (textPtr == null)
                 return null;
 
-            var leftPtrFunc = new System.Func<TextPointer, TextPointer>(MoveNext);
-            var rightPtrFunc = new System.Func<TextPointer, TextPointer>(MovePrevious);
-            var wordStart = GetWordBoundryPointer(textPtr, leftPtrFunc);
-            // The backward walk starts one position ahead, so the character at textPtr is inside
+            // Read once, because the positions reached later can have another LogicalDirection.
+            var direction = textPtr.LogicalDirection;
+            if (IsPointerAtWhitespace(textPtr, direction))
+                return null;
+
+            var leadingEnd = GetWordBoundryPointer(textPtr, direction);
+            // The reverse walk starts one position ahead, so the character at textPtr is inside
             // the range from the first step.
-            var wordRange = new TextRange(GetWordBoundryPointer(MoveNext(textPtr), rightPtrFunc), wordStart);
+            var trailingEnd = GetWordBoundryPointer(MoveInDirection(textPtr, direction), GetOppositeDirection(direction));
+            // For a backward pointer the ends are swapped, TextRange accepts them in either order.
+            var wordRange = new TextRange(trailingEnd, leadingEnd);
 
             return string.IsNullOrWhiteSpace(wordRange?.Text) ? null : wordRange;
         }
@@ -29,12 +36,11 @@
         /// <summary>
         /// checks to see if the pointer is a line feed or whitespace and returns back accordingly.
         /// </summary>
-        private static bool IsPointerAtWhitespace(this TextPointer textPointer)
+        private static bool IsPointerAtWhitespace(this TextPointer textPointer, LogicalDirection direction)
         {
-            // At the last insertion position no character follows, which counts as whitespace.
-            var nextPointer = textPointer.MoveNext();
-            // With no following position there is no character, so this is treated as whitespace
-            // and WordRangeAt returns null.
+            var nextPointer = textPointer.MoveInDirection(direction);
+            // With no further position in this direction there is no character, so this is treated
+            // as whitespace and WordRangeAt returns null.
             if (nextPointer == null)
                 return true;
             var surroundingChar = new TextRange(textPointer, nextPointer);
@@ -42,19 +48,20 @@
         }
 
         /// <summary>
-        /// Walks in a direction defined by the directional function to determine where the word ends.
+        /// Walks in the given direction to determine where the word ends. The walk finishes at the last
+        /// position reached when there is nothing further in that direction.
         /// </summary>
-        private static TextPointer GetWordBoundryPointer(this TextPointer textPtr, System.Func<TextPointer, TextPointer> directionalFunc)
+        private static TextPointer GetWordBoundryPointer(this TextPointer textPtr, LogicalDirection direction)
         {
             var ptr = textPtr;
             while (ptr != null)
             {
-                var nextPtr = directionalFunc(ptr);
+                var nextPtr = ptr.MoveInDirection(direction);
                 if (nextPtr == null)
                     break;
 
-                // The range always starts at the original textPtr and grows by one position per
-                // step, so each new character lands at one of its ends.
+                // The range always starts at the original textPtr. Every step goes the same way, so
+                // it grows by one position per step and each new character lands at one of its ends.
                 var characterRange = new TextRange(textPtr, nextPtr);
                 if (IsAtWordBreak(characterRange.Text))
                     break;
@@ -64,18 +71,26 @@
             return ptr;
         }
 
-        private static TextPointer MoveNext(this TextPointer pointer)
+        /// <summary>
+        /// Returns the neighbouring insertion position in the given direction, or null when the pointer
+        /// cannot be moved any further that way.
+        /// </summary>
+        private static TextPointer MoveInDirection(this TextPointer pointer, LogicalDirection direction)
         {
-            // Moves in the pointer's own logical direction, which is not necessarily forward.
-            return pointer.GetNextInsertionPosition(pointer.LogicalDirection);
+            var nextPointer = pointer.GetNextInsertionPosition(direction);
+            if (nextPointer == null)
+                return null;
+
+            // A position that does not lie further along counts as the end of the text, so a walk
+            // built on this method always finishes.
+            var comparison = nextPointer.CompareTo(pointer);
+            var hasAdvanced = direction == LogicalDirection.Forward ? comparison > 0 : comparison < 0;
+            return hasAdvanced ? nextPointer : null;
         }
 
-        private static TextPointer MovePrevious(this TextPointer pointer)
+        private static LogicalDirection GetOppositeDirection(LogicalDirection direction)
         {
-            // LogicalDirection has Backward = 0 and Forward = 1, so 1 minus the value flips the
-            // direction.
-            var logicalDirection = (LogicalDirection) (1 - (int) pointer.LogicalDirection);
-            return pointer.GetNextInsertionPosition(logicalDirection);
+            return direction == LogicalDirection.Forward ? LogicalDirection.Backward : LogicalDirection.Forward;
         }
 
         private static bool IsAtWordBreak(this string strToCheck)
